The dashboard's device settings timer is fixed at one tick every three seconds, and it keeps that pace after the view model is cleaned up on leaving the screen. Nobody can choose a calmer or quicker rate. Let callers choose the interval, and optionally a separate one for the time between clean-up and the next showing of the dashboard, so that background work can be reduced. Refuse intervals under one second or longer than the timer can hold, with an argument error. Anyone who sets nothing must keep the present three-second pace, on screen and off.

The device settings timer gets its pace in the constructor, from a literal TimeSpan of 3000 milliseconds. It is then started and disabled at once, and ticks only after something else enables it. The timer is held in a private field, so code outside the class has no way to ask for another rate. The literal is the whole of the configuration.

The second half of the need sits in CleanUp. It runs the base clean-up and clears StartAutoSplashTimer, and its own comment says that the two dispatcher timers are not touched. If the timer is enabled at that moment, it goes on firing every three seconds although the dashboard has been cleaned up. That is twenty ticks a minute, each running DeviceSettingsTimer_Tick on the dispatcher.

Simply stopping the timer in CleanUp looks tempting, but I don't want to do it. The instance outlives the screen: the advanced settings view model reads the selected global preset and the hover flag from the shared instance, so that data is used while the dashboard is away. Whether the tick feeds any of it still has to be checked. Stopping would also force me to remember whether the timer was enabled, and other code that enables it in the meantime would undo my work. Changing the interval leaves the enabled state to whoever owns it.

So I want two settings. DeviceSettingsInterval is the normal pace and starts at three seconds. OffScreenDeviceSettingsInterval is nullable and starts at null, which means the normal pace applies off screen too. A null default suits this better than a slower built-in value, because nobody should find the dashboard's data older than before without having asked for it.

The switch between the two already has natural places. CleanUp marks the dashboard as off screen, and Update, whose comment says it runs when the dashboard is shown again after the advanced settings, marks it as on screen. A flag, isDashboardOffScreen, starts at false, so a freshly built view model uses the normal pace. ActiveDeviceSettingsInterval works out which value applies, and the constructor, the setters and both transitions all go through it, so the rule exists once.

With defaults, the constructor gives the timer 3000 milliseconds, just as the literal does. CleanUp then sets the flag, the active interval is still three seconds, and the timer is left alone. Update clears the flag with the same outcome. Under the present lines and the new ones this sequence yields the same ticks.

Now take an off-screen interval of fifteen seconds. Today there is nowhere to put that value, and an enabled timer still ticks twenty times a minute after CleanUp. With the new setting, CleanUp moves the timer to fifteen seconds, which is four ticks a minute, and Update brings it back to three. If the caller later sets the off-screen value to null while the dashboard is away, the timer returns to three seconds straight away, because each setter applies the result at once.

One detail of DispatcherTimer matters here. Writing Interval on a running timer starts its countdown again from that moment, even if the value is the same. If CleanUp and Update always wrote it, default users would see ticks delayed whenever they moved between screens. ApplyDeviceSettingsInterval therefore compares first and writes only when the value differs. When the value does change on return, the restart is welcome: the next tick comes at most one normal interval later, not after the rest of a long off-screen wait.

Limits need care as well. DispatcherTimer accepts a zero interval, which would have the dispatcher run the handler over and over, and it throws for negative values and for anything above int.MaxValue milliseconds. I set the floor at one second, a third of the present pace and still quick for reading device settings. The ceiling is the timer's own, so there is no invented maximum for anyone to trip over.

The check has to happen in the setter, before the value is stored. A value for the state that is not current doesn't reach the timer immediately: an off-screen interval set while the dashboard is visible is only used at the next CleanUp. Without an early check, a bad value would blow up there, far from the line that supplied it. With it, setting 500 milliseconds throws ArgumentOutOfRangeException on the spot and the earlier value stays in force, while exactly 1000 milliseconds is accepted.

I am not requiring the off-screen interval to be longer than the normal one. A slower background rate is the obvious use, but the reverse does no harm within the floor, and a rule linking the two would make the order of assignment matter. Someone moving both values up could be refused halfway through for no good reason.

The flash timer stays as it is. Its handler and its one-second interval serve a different purpose, and nothing in this need concerns it. The comments do need attention: the constructor comment promises three seconds flatly, and the CleanUp summary says both dispatcher timers are untouched. The first should say that the interval comes from the settings, and the second should say that only the device settings timer's pace may change, while neither timer is stopped.

Two assumptions remain to be confirmed. CleanUp is probably always followed by Update before the dashboard is used again; if some path skips Update, a caller who chose a slow off-screen rate would keep it on screen. I also rely on nothing else replacing the timer or writing its Interval. Either would only need a look at the rest of the view model, and the first cannot affect anyone who leaves the off-screen value at null.

A test should pin down the defaults first: an active interval of three seconds after construction, after CleanUp and after Update. Then, with fifteen seconds set for off screen, it should see fifteen after CleanUp and three after Update. It should also set the normal interval while off screen, once with an off-screen value present and once with null, and see it take effect only in the second case. Last come the bounds: 999 milliseconds refused, 1000 accepted, and the previous value kept after a refusal. ActiveDeviceSettingsInterval is public and read-only, so these checks need not wait for real ticks.

@@ -27,6 +27,17 @@
         /// </summary>
         private const int MAX_STEP_SLIDER = 2;
 
+        /// <summary>
+        /// Interval of the device settings timer, in milliseconds, until a caller sets another one.
+        /// </summary>
+        private const int DEFAULT_DEVICE_SETTINGS_INTERVAL_MS = 3000;
+
+        /// <summary>
+        /// Shortest interval, in milliseconds, that the device settings timer can be given. The
+        /// timer itself would accept zero and then keep the dispatcher busy without a pause.
+        /// </summary>
+        private const int MIN_DEVICE_SETTINGS_INTERVAL_MS = 1000;
+
         #region Fields
 
         /// <summary>
@@ -52,6 +63,21 @@
         public Thread cmdThread;
         private WavesApiManager waveAPI;
 
+        /// <summary>
+        /// Backing field for DeviceSettingsInterval.
+        /// </summary>
+        private TimeSpan deviceSettingsInterval = TimeSpan.FromMilliseconds(DEFAULT_DEVICE_SETTINGS_INTERVAL_MS);
+
+        /// <summary>
+        /// Backing field for OffScreenDeviceSettingsInterval; null means no separate interval.
+        /// </summary>
+        private TimeSpan? offScreenDeviceSettingsInterval;
+
+        /// <summary>
+        /// True from CleanUp until the next Update, that is while the dashboard is not shown.
+        /// </summary>
+        private bool isDashboardOffScreen;
+
         #endregion Fields
         private SoundHandler soundHandler { get; set; } = new SoundHandler();
 
@@ -65,6 +91,67 @@
         public MacroViewModel MacroViewModel { get; set; }
 
         public List<string> AudioPresetList { get; set; }
+
+        /// <summary>
+        /// Time between two ticks of the device settings timer, 3 seconds by default. A new value
+        /// takes effect at once, unless the dashboard is off screen and
+        /// OffScreenDeviceSettingsInterval is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one second or longer than the timer can hold.
+        /// </exception>
+        public TimeSpan DeviceSettingsInterval
+        {
+            get
+            {
+                return this.deviceSettingsInterval;
+            }
+            set
+            {
+                CheckDeviceSettingsInterval(value);
+                this.deviceSettingsInterval = value;
+                ApplyDeviceSettingsInterval();
+            }
+        }
+
+        /// <summary>
+        /// Interval used instead of DeviceSettingsInterval while the dashboard is off screen. Null,
+        /// the default, keeps the same interval on and off screen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one second or longer than the timer can hold.
+        /// </exception>
+        public TimeSpan? OffScreenDeviceSettingsInterval
+        {
+            get
+            {
+                return this.offScreenDeviceSettingsInterval;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckDeviceSettingsInterval(value.Value);
+                }
+                this.offScreenDeviceSettingsInterval = value;
+                ApplyDeviceSettingsInterval();
+            }
+        }
+
+        /// <summary>
+        /// The interval that applies now, depending on whether the dashboard is shown.
+        /// </summary>
+        public TimeSpan ActiveDeviceSettingsInterval
+        {
+            get
+            {
+                if (this.isDashboardOffScreen)
+                {
+                    return this.offScreenDeviceSettingsInterval ?? this.deviceSettingsInterval;
+                }
+                return this.deviceSettingsInterval;
+            }
+        }
 
         #endregion Properties
 
@@ -155,12 +242,12 @@
             // loaded.
             GameBassBoostMax = 50;
             // The timer is started and then disabled at once, so it ends up stopped. Ticking
-            // begins only when other code sets IsEnabled or calls Start. Interval is 3000 ms, so
-            // DeviceSettingsTimer_Tick fires every 3 seconds while enabled.
+            // begins only when other code sets IsEnabled or calls Start. While enabled,
+            // DeviceSettingsTimer_Tick fires every 3 seconds, until a caller sets
+            // DeviceSettingsInterval or OffScreenDeviceSettingsInterval.
             this.deviceSettingsTimer = new System.Windows.Threading.DispatcherTimer();
             this.deviceSettingsTimer.Tick += new EventHandler(DeviceSettingsTimer_Tick);
-            // TimeSpan(days, hours, minutes, seconds, milliseconds): 0,0,0,0,3000 is 3 seconds.
-            this.deviceSettingsTimer.Interval = new TimeSpan(0, 0, 0, 0, 3000);
+            this.deviceSettingsTimer.Interval = this.ActiveDeviceSettingsInterval;
             this.deviceSettingsTimer.Start();
             this.deviceSettingsTimer.IsEnabled = false;
 
@@ -180,6 +267,46 @@
         }
 
         /// <summary>
+        /// Checks an interval before it is stored. An off-screen value may reach the timer only
+        /// much later, so a bad one has to be refused here, where the caller supplies it.
+        /// </summary>
+        private static void CheckDeviceSettingsInterval(TimeSpan interval)
+        {
+            // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+            if (interval.TotalMilliseconds < MIN_DEVICE_SETTINGS_INTERVAL_MS
+                || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    interval,
+                    string.Format("The interval must be between {0} and {1} milliseconds.", MIN_DEVICE_SETTINGS_INTERVAL_MS, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives the device settings timer the interval that applies now. An equal value is not
+        /// written, because writing Interval on a running timer starts its countdown again.
+        /// </summary>
+        private void ApplyDeviceSettingsInterval()
+        {
+            TimeSpan interval = this.ActiveDeviceSettingsInterval;
+            if (this.deviceSettingsTimer.Interval != interval)
+            {
+                this.deviceSettingsTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the dashboard is shown and adapts the device settings timer. Whether
+        /// the timer is enabled does not change here.
+        /// </summary>
+        private void SetDashboardOffScreen(bool offScreen)
+        {
+            this.isDashboardOffScreen = offScreen;
+            ApplyDeviceSettingsInterval();
+        }
+
+        /// <summary>
         /// The child macro view model receives this instance as its parent, so it is created only
         /// after MainThread has been captured.
         /// </summary>
@@ -198,22 +325,26 @@
         }
 
         /// <summary>
-        /// The base clean-up runs first, then the auto splash timer flag is cleared. The two
-        /// dispatcher timers and the worker threads are not touched here.
+        /// The base clean-up runs first, then the auto splash timer flag is cleared. The device
+        /// settings timer changes to its off-screen interval, if one is set. Neither dispatcher
+        /// timer is stopped, and the worker threads are not touched here.
         /// </summary>
         public override void CleanUp()
         {
             base.CleanUp();
             StartAutoSplashTimer = false;
+            SetDashboardOffScreen(true);
         }
 
         /// <summary>
         /// Shown again after the advanced settings (MainDialog): their imports are stored, so the
-        /// presets are loaded again before the dashboard saves its lists over them.
+        /// presets are loaded again before the dashboard saves its lists over them. The device
+        /// settings timer goes back to its normal interval.
         /// </summary>
         public override void Update(NavigationMessage message)
         {
             base.Update(message);
+            SetDashboardOffScreen(false);
             this.isGamePresetLoading = this.isGlobalPresetLoading = true;
             this.LoadPreset();
             this.isGamePresetLoading = this.isGlobalPresetLoading = false;
